SetLevel hands any number it is given to the research controller, including negative ones, although no research can be below level zero. A negative level should be ignored and leave the current level alone, so one bad record cannot corrupt research state. Levels of zero and above must keep working.

SetLevel looks up the controller for the kind and, when there is one, passes the level straight on. The only condition is that the controller exists; the level itself is never looked at. That matters because ResearchLogic fills this manager from research records, calling SetLevel with the type, id and level each record carries. A broken record would therefore put a negative number where the camp, storage and training components later read a level through GetLevel. The controllers probably store what they receive; whether any of them rejects a negative value still has to be checked, but this manager is the one entrance shared by every kind.

I want the bad value dropped, not corrected or reported by an exception. The method already does nothing when a kind has no controller, so ignoring a level that cannot be applied fits the way it behaves. Throwing would probably break off the loading of the remaining records because of a single bad one. Raising the value to some minimum would invent a level nobody supplied and could overwrite a good one already held.

The boundary needs care. Zero may well be a legitimate way to say that something is not researched yet, and nothing here says otherwise, so only values below zero are refused. For a kind with a controller, SetLevel with id 3 and level -1 reaches the controller as -1 today; with the new condition the controller is not called and keeps what it has. Level 0 and level 5 satisfy the condition and are passed on exactly as now. A kind without a controller stays a silent no-op whatever the level.

The signature does not change, so callers compile as before. The header comment says that every public method delegates, so it has to mention this exception, and SetLevel deserves a summary stating the accepted range. A test should pin down that -1 after a valid level leaves that level readable, and that 0 still gets through.

@@ -3,7 +3,8 @@
  * level-up events. The constructor creates the unit, spell, mode and hero item controllers and
  * subscribes to each controller's OnLevelUp, forwarding the kind and id to this manager's own
  * OnLevelUp. Every public method looks up the controller for the requested kind and delegates;
- * kinds without a controller get a fallback result. Dispose unsubscribes and empties the map,
+ * kinds without a controller get a fallback result. SetLevel also ignores a negative level, so
+ * that a broken record never reaches a controller. Dispose unsubscribes and empties the map,
  * after which every call takes the fallback path.
  */
 using System;
@@ -113,11 +114,19 @@
             }   
         }
 
+        /// <summary>
+        /// Sets the level of one research id. A negative level is ignored and the controller
+        /// keeps the level it already holds.
+        /// </summary>
+        /// <param name="type">Research kind; kinds without a controller are ignored.</param>
+        /// <param name="id">Id of the research within its kind.</param>
+        /// <param name="level">Level to set, zero or higher.</param>
         public void SetLevel(Types.ResearchType type, int id, int level)
         {
             ResearchLevelController controller;
             this._levels.TryGetValue(type, out controller);
-            if (controller != null)
+            // Zero is let through: it may stand for something not researched yet.
+            if (controller != null && level >= 0)
             {
                 controller.SetLevel(id, level);
             }
